The template collection is looked up by ID, yet nothing stops two templates with the same ID from being added, and the lookup then silently uses the first. Owners of a collection should be able to opt in to unique IDs, with every way of putting a template in refusing a clash, and opting in refused while clashes exist. They also need to list clashing IDs, and to replace or remove templates by ID in one step. Templates without an ID are exempt. Collections that do not opt in, and saved data, must behave as today.

The collection is a thin layer over an ArrayList, and its ID is what callers search by. The comment above Add admits the gap: there is no duplicate check, so two templates with the same ID can both be added and GetTemplateByID then finds the first. The second template is held and counted but cannot be reached by its ID. Nothing tells the caller who added it, so an updated definition can be loaded and quietly ignored.

The cause is that each way in hands its argument straight to the list. Typed Add returns _list.Add(item), the IList version returns _list.Add(value), the object Insert calls _list.Insert(index, value), and the IList indexer assigns _list[index]. The typed Insert does test the index, but only the index. That makes five ways in, and a rule enforced in typed Add alone would leave four ways around it.

I cannot simply make the check unconditional. TrackerData creates its templates with the parameterless constructor, a shared static collection in Store does the same, and an integration test adds templates to a fresh one. Any of these may hold repeated IDs today without anyone noticing, and saved data read back through Add could too. So the rule has to be off by default, and a collection that never asks for it must accept exactly what it accepts now.

I choose a settable property, RequireUniqueIDs, over a constructor argument. The collections that matter most are created in other places with no arguments, and a property lets their owner turn the rule on after they are filled. The price is that it may be turned on while clashes are already present. Accepting that would make the name a lie, so the setter looks for repeated IDs first and throws InvalidOperationException naming them, leaving the setting as it was.

That search is useful by itself, so it becomes a public method, GetDuplicateIDs. Someone deciding whether to opt in can ask which IDs clash without provoking an exception. It returns each repeated ID once, in the order in which the first repeat turns up. With IDs VAT, CST, VAT, VAT the result is a single VAT; with VAT, CST it is an empty array. It scans the list for each element, which is quadratic, but it runs only on request or when opting in, and template lists are probably short.

An alternative is a hash table keyed by ID, kept beside the list. It would make checks faster, but it is only right as long as an ID never changes while its template is held, and I have no guarantee of that; a template that is filled from XML probably has a settable ID. A stale table would give wrong answers where a scan gives current ones. For the same reason I document that the rule is applied when a template enters, and that a later change of ID is not caught until the property is set to true again.

Take a collection holding one template whose TemplateID is VAT, and add a second one with the same ID. Today typed Add returns 1 and the new template sits unreachable behind the first. With the property left false, the check returns at once and Add still returns 1. With it true, the scan finds index 0, Add throws ArgumentException naming VAT, and the list still has one element, because the check runs before the list is touched.

The IList indexer needs more care than the others, because it replaces an element. Writing a new VAT template over the VAT at index 0 is legitimate, so the position being overwritten has to be left out of the comparison. Writing that same template to index 1, over a CST, is a clash with index 0 and must throw. I pass the overwritten index into the check, and the pure insertions pass -1, which matches no position.

Turning the rule on also creates a need for a clean way to swap a template. Removing the old one and adding the new takes the lock twice, and between the two another thread finds nothing under that ID; the template also moves to the end. AddOrReplace does it under one lock and keeps the position. If an undemanding collection holds the ID several times, the first position takes the new template and the later ones go, so exactly one remains. For VAT, CST, VAT it leaves VAT, CST and returns 0.

RemoveByID is the matching removal. The typed Remove takes out only the first equal element, and its caller must already have the template. Removing by ID should mean the ID is gone afterwards, so it removes every holder and returns how many there were: 2 for VAT, CST, VAT, and 0 for an unknown or null ID. The removal loop resumes at the index just vacated, since the following element has moved into it and would be skipped otherwise.

Templates with a null ID are exempt, since there is no ID for two of them to share. The same goes for null elements and for objects that are not templates, which the IList members still accept. I read IDs through one helper that yields null for all of these, so a scan passes over them instead of throwing. Tightening what types may be stored is a separate question, and mixing it in would change collections that never opted in. An empty string counts as an ID.

The typed Insert ignores indexes outside 0 to Count, and that should not turn into an exception because the ignored template happens to clash. So the check goes inside the range test. The object Insert lets bad indexes throw, and there the ID check comes first; if both problems exist the caller gets the ID message. Comparison is plain string equality, so VAT and vat are different IDs.

Stored data has to keep its shape. The new field is marked NonSerialized, so binary output gains nothing, and the XML serializer writes a collection's elements, not its extra properties. The consequence is that a collection read back starts with the rule off, which the property's comment says. The owner sets it again after loading, and that doubles as a check of what was loaded. GetTemplatesByType likewise keeps returning a collection without the rule, so adding to a result works as before.

Tests should first pin the default: two templates with one ID go in through each of the five ways with no exception. Then, with the rule on, each way should throw and leave the count unchanged, while overwriting a template with one of the same ID succeeds. Opting in with a clash present should throw and leave the property false. I would also cover two null IDs, an out-of-range typed Insert of a clashing template, adjacent duplicates for RemoveByID, and the position AddOrReplace returns. How the TrackerDataTemplate constructor sets the ID still has to be checked before writing these.

@@ -1,8 +1,9 @@
 /*
  * Holds templates in a private ArrayList guarded by one static lock that all instances share.
  * Lookups scan only the top-level list, in order: by ID they return the first match or null, and
- * by type they return a new collection of every match. No method checks for duplicate IDs, and the
- * IList members accept objects of any type.
+ * by type they return a new collection of every match. Duplicate IDs are accepted unless
+ * RequireUniqueIDs is set, in which case every member that puts a template in refuses an ID that is
+ * already held. The IList members accept objects of any type.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
 		#region Private Variables
 
 		private ArrayList _list;
+
+		/// <summary>
+		/// Not serialized, so the stored form is the list alone and a collection read back starts
+		/// with the rule off.
+		/// </summary>
+		[NonSerialized]
+		private bool _requireUniqueIDs;
 		
 		#endregion
 
@@ -67,6 +75,43 @@
 				lock(PADLOCK)
 				{
 					return _list.IsSynchronized;
+				}
+			}
+		}
+
+		/// <summary>
+		/// False by default. While true, adding, inserting or assigning a template whose ID is
+		/// already held throws ArgumentException and leaves the collection unchanged. Templates
+		/// with a null ID are exempt.
+		/// Setting it to true throws InvalidOperationException, and keeps the previous setting, if
+		/// any ID is already held more than once. IDs are checked only then and when a template is
+		/// put in, so a template whose ID is changed later is not noticed until this is set again.
+		/// The setting is not saved with the collection.
+		/// </summary>
+		public bool RequireUniqueIDs
+		{
+			get
+			{
+				lock(PADLOCK)
+				{
+					return _requireUniqueIDs;
+				}
+			}
+			set
+			{
+				lock(PADLOCK)
+				{
+					if (value)
+					{
+						string[] duplicates = GetDuplicateIDs();
+						if (duplicates.Length > 0)
+						{
+							throw new InvalidOperationException(
+								"Unique template IDs cannot be required while these are held more than once: "
+								+ string.Join(", ", duplicates));
+						}
+					}
+					_requireUniqueIDs = value;
 				}
 			}
 		}
@@ -122,8 +167,34 @@
 		}
 		
 		/// <summary>
+		/// Returns every ID held by more than one template, each listed once, in the order in which
+		/// the first repeat occurs. Null IDs are not counted. The result is empty, never null, when
+		/// there are no duplicates.
+		/// </summary>
+		public string[] GetDuplicateIDs()
+		{
+			lock(PADLOCK)
+			{
+				ArrayList duplicates = new ArrayList();
+				for (int i = 0; i < _list.Count; i++)
+				{
+					string templateID = GetID(_list[i]);
+					if (templateID == null) continue;
+
+					// An earlier holder of the same ID makes this element a repeat.
+					if (FindID(templateID, 0) < i && !duplicates.Contains(templateID))
+					{
+						duplicates.Add(templateID);
+					}
+				}
+				return (string[])duplicates.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
 		/// Never returns null: with no match the result is empty. Adding to or removing from the
-		/// result leaves this collection unchanged.
+		/// result leaves this collection unchanged. The result does not require unique IDs, even
+		/// when this collection does.
 		/// </summary>
 		public ITrackerDataTemplateCollection GetTemplatesByType(TrackerType type)
 		{
@@ -139,18 +210,42 @@
 		}
 
 		/// <summary>
-		/// Unlike the task collection's Add, this makes no duplicate check, so two templates with
-		/// the same ID can both be added and GetTemplateByID then finds the first.
+		/// Unlike the task collection's Add, this makes no duplicate check by default, so two
+		/// templates with the same ID can both be added and GetTemplateByID then finds the first.
+		/// With RequireUniqueIDs set, the second one throws ArgumentException.
 		/// </summary>
 		public int Add(ITrackerDataTemplate item) 
 		{
 			lock(PADLOCK)
 			{
+				CheckUniqueID(item, -1);
 				return _list.Add(item);
 			}
 		}
 
 		/// <summary>
+		/// Puts the template in the place of the one with the same ID, or at the end if there is
+		/// none, and returns its index. If several templates hold the ID, the first is replaced and
+		/// the others are removed, so exactly one is left. A template with a null ID is always
+		/// added at the end. It all happens under one lock, so no other thread finds the ID missing
+		/// in between.
+		/// </summary>
+		public int AddOrReplace(ITrackerDataTemplate item)
+		{
+			lock(PADLOCK)
+			{
+				string templateID = GetID(item);
+				int position = FindID(templateID, 0);
+				if (position < 0) return _list.Add(item);
+
+				// Only elements after the position go, so the position itself stays valid.
+				RemoveID(templateID, position + 1);
+				_list[position] = item;
+				return position;
+			}
+		}
+
+		/// <summary>
 		/// Out-of-range indexes are ignored rather than throwing.
 		/// </summary>
 		public void RemoveAt(int index) 
@@ -166,7 +261,12 @@
 			lock(PADLOCK)
 			{
 				// Index Count appends to the end; indexes outside 0..Count are ignored.
-				if (index >= 0 && index <= _list.Count) _list.Insert(index, item);
+				// An ignored template is not checked for a duplicate ID either.
+				if (index >= 0 && index <= _list.Count)
+				{
+					CheckUniqueID(item, -1);
+					_list.Insert(index, item);
+				}
 			}
 		}
 		
@@ -181,6 +281,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes every template with the given ID and returns how many there were. A null or
+		/// unknown ID removes nothing and returns 0.
+		/// </summary>
+		public int RemoveByID(string templateID)
+		{
+			lock(PADLOCK)
+			{
+				return RemoveID(templateID, 0);
+			}
+		}
+
 		public bool Contains(ITrackerDataTemplate item) 
 		{
 			lock(PADLOCK)
@@ -231,6 +343,7 @@
 		{
 			lock(PADLOCK)
 			{
+				CheckUniqueID(value, -1);
 				_list.Insert(index, value);
 			}
 		}
@@ -267,10 +380,80 @@
 		{
 			lock(PADLOCK)
 			{
+				CheckUniqueID(value, -1);
 				return _list.Add(value);
 			}
 		}
 		#endregion	
+
+		#region Private Methods
+
+		// The methods in this region expect the caller to hold PADLOCK.
+
+		/// <summary>
+		/// Returns null for a null value, for an object that is not a template and for a template
+		/// without an ID, so that all of these are passed over when IDs are compared.
+		/// </summary>
+		private static string GetID(object value)
+		{
+			ITrackerDataTemplate template = value as ITrackerDataTemplate;
+			return (template == null) ? null : template.TemplateID;
+		}
+
+		/// <summary>
+		/// Returns the index of the first template with the given ID at or after startIndex, or -1.
+		/// A null ID is never found.
+		/// </summary>
+		private int FindID(string templateID, int startIndex)
+		{
+			if (templateID == null) return -1;
+
+			for (int i = startIndex; i < _list.Count; i++)
+			{
+				if (GetID(_list[i]) == templateID) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes every template with the given ID at or after startIndex and returns the number
+		/// removed.
+		/// </summary>
+		private int RemoveID(string templateID, int startIndex)
+		{
+			int removed = 0;
+			int index = FindID(templateID, startIndex);
+			while (index >= 0)
+			{
+				_list.RemoveAt(index);
+				removed++;
+
+				// The next element has moved into this index, so the search resumes here.
+				index = FindID(templateID, index);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Does nothing unless unique IDs are required. Otherwise throws if the value's ID is held
+		/// at any index but replacedIndex, which is -1 when no element is being replaced.
+		/// </summary>
+		private void CheckUniqueID(object value, int replacedIndex)
+		{
+			if (!_requireUniqueIDs) return;
+
+			string templateID = GetID(value);
+			for (int i = FindID(templateID, 0); i >= 0; i = FindID(templateID, i + 1))
+			{
+				if (i != replacedIndex)
+				{
+					throw new ArgumentException("A template with the ID '" + templateID + "' is already in the collection.");
+				}
+			}
+		}
+
+		#endregion
 
 		#region Public Indexers
 
@@ -312,6 +495,8 @@
 			{
 				lock(PADLOCK)
 				{
+					// The element being replaced may have the same ID as its replacement.
+					CheckUniqueID(value, index);
 					_list[index] = value;
 				}
 			}
